When a raw header carries a data type code we cannot read, the failure only says "Unknown image data type". It gives neither the code nor any hint whether the header is damaged or the file is a valid ENVI image of an unsupported kind, such as complex samples. The error text should make both clear and say which codes are accepted. The same codes must still be rejected, with the same exception type.

The default branch of the constructor's switch throws a plain Exception with the fixed text "Unknown image data type". At that point dt holds the one fact that explains the failure, and it is dropped. RawHeader passes in what parser.GetInt("data type") returns, so whoever sees the error has to open the .hdr file and look the value up by hand. If the value came out of the parser differently from what the file says, the message would not reveal that either.

There are really two situations behind this one branch. ENVI defines codes 6 and 9 for complex and double-precision complex samples, so a header with either of them is sound and simply describes data this class does not handle. A code such as 0 or 7 is not in ENVI's list at all, which points to a damaged or wrongly written header. The first calls for converting the image, the second for repairing the header, so the message should tell them apart instead of only echoing the number.

I could add cases for 6 and 9 to the main switch, each with its own throw, but that would mix wording into a table whose job is to assign properties. A small private static method that turns the rejected code into a message keeps the default branch to a single throw. It can be static because it needs only dt. I also keep Exception as the type: a more specific one derived from it would probably work for callers, but the need here is better text, not a new contract. The message still opens with "Unknown image data type", so a search for that phrase keeps finding it. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth a check.

With 6, the present code says "Unknown image data type" and nothing more. The new text reads "Unknown image data type 6: complex samples (two 4-byte floats) are not supported. Supported codes are 1, 2, 3, 4, 5, 12, 13, 14 and 15." With 7, today's text is identical to the one for 6, while the new one gives 7 and says it is not a data type code defined by ENVI. Negative values take that same path and appear with their sign, which helps if the parser ever yields one.

The list of accepted codes is written out in the message, so it has to follow the constructor's case labels if one is added later; a comment on the method says so. A test should pin down that 6, 9 and 0 still throw, that each message contains its own code, and that 6 and 9 are described as unsupported while 0 is described as undefined. It should also construct the class with every code the message lists and expect no exception, which catches a list naming a code that the constructor rejects.

@@ -68,9 +68,9 @@
                     FileUnsigned = true;
                     break;
                 // Any other code, such as 0 or 6, throws here, so RawHeader cannot read a header
-                // with such a type.
+                // with such a type. The message tells a valid but unsupported code from a bad one.
                 default:
-                    throw new Exception("Unknown image data type");
+                    throw new Exception(DescribeRejectedCode(dt));
             }
         }
 
@@ -80,5 +80,30 @@
         public int FileDataType { get; }
         public int SampleSize { get; }
         public bool FileUnsigned { get; }
+
+        /// <summary>
+        /// Builds the error text for a code that the constructor rejects. The supported codes named
+        /// here must match the case labels in the constructor.
+        /// </summary>
+        private static string DescribeRejectedCode(int dt)
+        {
+            string reason;
+            switch (dt)
+            {
+                // ENVI defines 6 and 9, so the header is fine but the samples cannot be read.
+                case 6:
+                    reason = "complex samples (two 4-byte floats) are not supported";
+                    break;
+                case 9:
+                    reason = "double-precision complex samples (two 8-byte floats) are not supported";
+                    break;
+                default:
+                    reason = "this is not a data type code defined by ENVI";
+                    break;
+            }
+
+            return $"Unknown image data type {dt}: {reason}. " +
+                   "Supported codes are 1, 2, 3, 4, 5, 12, 13, 14 and 15.";
+        }
     }
 }
